Storage nodes say nothing about what happens to them. An in-place refresh overwrites a node's fields without a trace, the default kind and description setters discard what they are given, a node can lose or swap its host unnoticed, and asking for permissions without a host ends in a bare exception that does not tell which node was involved. Make these moments diagnosable with the platform's standard tracing. A permissions request without a host should be reported by default, the rest only on demand. Results and exceptions must stay as they are, and file names, paths and descriptions must not be written out.

The node base class changes state in several places and leaves no record of any of them. CopyFrom assigns id, parent, name, size and both timestamps straight over the old values, so once it returns nobody can tell whether the refresh altered anything. When a list shows stale or odd data, the first question is whether the merge reached the node and what it brought. Today only a debugger answers that.

The other gaps are smaller but of the same sort. The default SetKind and SetDescription have empty bodies, so a subclass that sets a kind without overriding the setter loses it silently. The explorer list view picks an icon from GetKind and a tooltip from GetDescription, so a dropped value probably surfaces as a missing icon or tooltip, far from its cause. SetHost overwrites the field whatever was there before. GetPermissions dereferences GetHost() directly, and the resulting NullReferenceException carries no id.

I use a TraceSource from System.Diagnostics, because it is in the standard library, has levels, and lets listeners be attached without this class knowing about them. Plain Debug.WriteLine calls would vanish from release builds and could not be filtered. One private static source serves every node, and a small TraceNode helper prefixes each message with the runtime type and the id, since a message that does not identify the node is of little use. A node whose id is still null, for instance during construction, shows "(no id)".

The level matters because refreshes probably run over whole folder listings. The source starts at SourceLevels.Warning, so only the missing host, written as an Error, comes out by default. Everything else is Verbose. TraceNode returns before building its prefix when the level is off, and CopyFrom asks the switch before it compares any field. With the default level a refresh therefore costs one extra check and calls no additional getters on either node.

The comparison has to run before the first assignment, otherwise the old values are gone. That is why TraceChanges is called at the top of CopyFrom and not at the end. It also means the prefix carries the old id, and a changed id appears in the list as the new one, which is the useful way round for a node that sits in somebody's list. For size and timestamps I go through object.Equals, so the check does not depend on their exact types. The parent is compared by reference, because the reference is what gets assigned; a reloaded parent with the same id is reported as a new folder object, and that is accurate.

Take a node with id "a1" and size 100 that is refreshed from one that differs only in size, 250. Under the present lines the size becomes 250 and nothing is written. Under the new lines the size becomes 250 as well, and at Verbose the message is the type name followed by "a1: refreshed, size 100 -> 250". If the incoming node matches in every field, the message ends in "refreshed, nothing changed". I keep that case on purpose, since it separates a refresh that brought no news from one that never ran.

For the second example, take node "b2" with no host and a call to GetPermissions. Now it throws a NullReferenceException and leaves no other hint. Afterwards an Error event with "b2: permissions requested without a host" is written first, and then the same dereference throws the same exception type. I considered throwing an InvalidOperationException with a clear text, but a caller may catch what comes out today, and this work is about visibility, not about a new contract. The comment on the method gets a few words about the report.

I am careful about what goes into the output. Names and descriptions can be personal, and traces tend to get passed around, so a changed name is reported only as "name" and a dropped description only as the fact that one was ignored. Paths do not appear at all. Ids, sizes, timestamps and the kind value are enough to follow a problem. I also pass finished strings to TraceEvent instead of format strings, so braces in an id cannot upset formatting.

Some edges remain. CopyFrom with a null argument still fails with a NullReferenceException before any field is written, whichever level is on. SetHost reports only when an existing host is replaced by a different object or cleared; the first assignment and a repeat of the same host stay quiet. A subclass that overrides SetKind and also calls the base would get the "ignores" message at Verbose, which is why the text speaks of the default setter. TraceEvent depends on the TRACE symbol, which is usually defined for release builds, but the project settings still have to be checked.

A test should attach a listener to the source through a small concrete subclass. It should pin down that a refresh copies the same values with tracing off and at Verbose, that a size change shows the old and new size, that a renamed node's message contains neither name, and that GetPermissions without a host writes one error and still throws NullReferenceException. As the source is private, the listener probably has to come in through configuration or reflection. I prefer that to widening the class's surface for a test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Folders;
 using Actions;
@@ -36,7 +37,12 @@
         #region Parent
         CloudSearch.CloudDrive2 host;
         public CloudSearch.CloudDrive2 GetHost() => host;
-        protected void SetHost(CloudSearch.CloudDrive2 a) => host = a;
+        protected void SetHost(CloudSearch.CloudDrive2 a)
+        {
+            if (host != null && !object.ReferenceEquals(host, a))
+                TraceNode(TraceEventType.Verbose, a == null ? "host cleared" : "host replaced");
+            host = a;
+        }
         #endregion
 
         private string path;
@@ -45,9 +51,15 @@
 
         #region Status And Operation
         public virtual CollaborationRole GetKind() => CollaborationRole.None;
-        protected virtual void SetKind(CollaborationRole a) { }
+        protected virtual void SetKind(CollaborationRole a)
+        {
+            TraceNode(TraceEventType.Verbose, "default SetKind ignores " + a);
+        }
         public virtual string GetDescription() => null;
-        protected virtual void SetDescription(string a) { }
+        protected virtual void SetDescription(string a)
+        {
+            TraceNode(TraceEventType.Verbose, "default SetDescription ignores its value");
+        }
         public virtual List<ModuleBase> GetTags() { return null; }
         public virtual bool IsShared() => false;
         public virtual bool IsInUse() => false;
@@ -55,6 +67,25 @@
         #endregion Properties
 
         #region Methods
+
+        #region Diagnostics
+        /// <summary>
+        /// Shared by all nodes. Lets warnings and errors through by default; Verbose also shows
+        /// refreshes, host changes and ignored values.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Core.StorageNode", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a message headed by the type and id of this node. Callers must keep names, paths
+        /// and descriptions out of the message, as they may be personal.
+        /// </summary>
+        private void TraceNode(TraceEventType level, string message)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+            trace.TraceEvent(level, 0, GetType().Name + " " + (Id ?? "(no id)") + ": " + message);
+        }
+        #endregion
 
         #region Copy
         /// <summary>
@@ -64,6 +95,8 @@
         /// </summary>
         public virtual void CopyFrom(StorageNode a)
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceChanges(a);
             Id = a.Id;
             this.parentFolder2 = a.GetParentFolder();
             this.SetName(a.GetName());
@@ -71,12 +104,40 @@
             this.SetModifiedAt(a.GetModifiedAt());
             this.SetCreatedAt(a.GetCreatedAt());
         }
+
+        /// <summary>
+        /// Reports what CopyFrom is about to change, so it must run before the first assignment.
+        /// </summary>
+        private void TraceChanges(StorageNode a)
+        {
+            List<string> changes = new List<string>();
+            if (Id != a.Id)
+                changes.Add("new id " + a.Id);
+            if (!object.ReferenceEquals(parentFolder2, a.GetParentFolder()))
+                changes.Add("new parent folder object");
+            if (GetName() != a.GetName())
+                changes.Add("name");
+            if (!object.Equals(Size, a.Size))
+                changes.Add("size " + Size + " -> " + a.Size);
+            if (!object.Equals(GetModifiedAt(), a.GetModifiedAt()))
+                changes.Add("modified " + GetModifiedAt() + " -> " + a.GetModifiedAt());
+            if (!object.Equals(GetCreatedAt(), a.GetCreatedAt()))
+                changes.Add("created " + GetCreatedAt() + " -> " + a.GetCreatedAt());
+            TraceNode(TraceEventType.Verbose,
+                "refreshed, " + (changes.Count == 0 ? "nothing changed" : string.Join(", ", changes)));
+        }
         #endregion
         #region File Management
         /// <summary>
-        /// Reads through GetHost(), so a host must have been set first or this call throws.
+        /// Reads through GetHost(), so a host must have been set first or this call throws. The
+        /// missing host is traced as an error before that.
         /// </summary>
-        internal virtual List<HashAlgorithm> GetPermissions() { return GetHost().GetSharedItems(); }
+        internal virtual List<HashAlgorithm> GetPermissions()
+        {
+            if (GetHost() == null)
+                TraceNode(TraceEventType.Error, "permissions requested without a host");
+            return GetHost().GetSharedItems();
+        }
         public abstract Result Rename(string a);
         public abstract Result Delete();
         public abstract Result MoveTo(Folder a);
